Let the context menu converter take its view type the way markup naturally supplies it. Today a view name written as plain text, in the converter parameter or as the second value of a multi-binding, is ignored and the menu silently never appears.

A view name given as text should select the same menu as the enum value, regardless of case. It should also be possible to state the view type once on the converter where it is declared in markup, used when the binding supplies none. Unknown names and numbers must still leave the target unchanged, and existing callers must see no difference.

The converter needs two things to build a menu: a tree node and a view type. In the single-binding form the view type comes from the converter parameter, and the test there is `parameter is ContextMenuViewType`. That is only true for a boxed enum value. In markup, a converter parameter written as an attribute arrives as a string, because the parameter is typed as object and the parser has no reason to convert it. So the most natural way to write the binding is the one that fails.

The failure is also quiet. With a valid node and the parameter "Topology", the present condition is false, the method returns `Binding.DoNothing`, and the target keeps whatever it had. The comment on that method openly says a string parameter yields `DoNothing`, so this is a known limit rather than an accident, but it forces the author of a view into the longer static-member syntax and gives no hint when they forget it.

The multi-binding form has the same limit in its second value. It reads `values[1]` into `o`, tests `o is ContextMenuViewType`, and falls through otherwise. A view model that exposes the view name as text gets no menu either. I want both forms to follow one rule, so the decision about what counts as a view type belongs in a single private method, `TryGetViewType`, which both call.

The second half of the need is a view type that is fixed for a given use. The comment on `Instance` says that `ProvideValue` hands back the object the parser created when the class is used as a markup extension. That means a property set in the extension's braces stays with that converter object and is available when the binding runs. A nullable `ViewType` property fits this well, and the framework converts its text to the enum as it does for any enum-typed property in markup.

The order of precedence matters. I let whatever the binding passes win, and consult `ViewType` only when the binding passes null. If a text is present but matches no name, I do not fall back to `ViewType`: a misspelt "Topolgy" would then show some other view's menu, which is harder to notice than no menu at all. The same goes for an object of an unrelated type, such as the unset marker a multi-binding delivers before its source is ready; it is neither null, nor the enum, nor a string, so it still ends in `DoNothing`.

For reading the text, `Enum.TryParse` is the obvious candidate, but it is too generous. It accepts a number such as "7" whether or not any member has that value, and it accepts comma-separated lists. Since the typed `Convert` sends any unlisted value to the default provider, a stray number would turn into a default menu. I compare the text with `Enum.GetNames` instead and parse only the name that matched, so the accepted inputs are exactly the member names.

The comparison ignores case and surrounding white space. Enum text in markup is already read without regard to case, so "topology" working in a property but not in a parameter would be an odd inconsistency. I use an ordinal comparison that ignores case, which keeps the culture of the running machine out of it. An empty or blank text matches no name and is treated like any other unknown text.

To check with values: a node with the text "Topology" gives `DoNothing` under the present lines. Under the new ones the text matches the member name, `viewType` becomes `ContextMenuViewType.Topology`, and the result is what `Convert(mo.Data, viewType)` returns for that view. With a null parameter and `ViewType` set to `Map`, the present lines have nothing to consult, while the new ones take `Map`. With a null parameter and no `ViewType`, the result is `DoNothing` before and after.

A boxed enum value takes the direct branch and is passed on unchecked, just as the cast does now. I deliberately do not verify that it is a defined member, because an undefined boxed value reaches the default provider today and I have no reason to alter that. The widget factory calls `Instance.Convert` with an object and a view type directly; that goes through the typed overload, whose signature and dispatch I leave alone, so it never meets the new method.

There is one hazard in adding a settable property to a class that also has a shared `Instance`. Code that sets `ViewType` on the shared object would change the fallback for every binding that uses it. I considered a separate class for the markup case, but that splits one small job into two types for little gain. A sentence in the property's comment saying it should stay unset on `Instance` is proportionate, and the property defaults to null, so nobody is affected without asking for it.

Several comments become false and have to move with the code: the one stating that the parameter must be a boxed enum value, the one stating that a second value other than the enum yields `DoNothing`, and the closing lines of the header, which should mention the accepted ways of giving the view type. The multi-binding form still expects two values, so that part of its comment stays. A null second value now means "use the declared view type", and the comment has to say so.

Tests should pin down both converter forms with the enum value, its name in the declared case and its name in another case, and expect the same kinds of menu items from each. They should also cover null with and without `ViewType`, and a supplied value beating a different `ViewType`. The cases that must remain `DoNothing` are the valuable ones: an unknown name, a number as text, and the unset marker, each with `ViewType` set, so that nobody later loosens the fallback. Menu items are WPF controls, so these tests probably have to run on an STA thread.

@@ -4,8 +4,10 @@
  * the view type, to the typed Convert. That method picks a per-view provider singleton and copies
  * the provider's result into a new list. Providers derive from BaseProvider<T>; their Get builds
  * new controls on every call and sets each menu item's CommandParameter to the monitoring object,
- * so the wrapped commands receive that object when invoked. Inputs that do not match return
- * Binding.DoNothing, which leaves the bound target unchanged.
+ * so the wrapped commands receive that object when invoked. The converter forms take the view type
+ * as the enum value or as its name in text, and fall back to the one set on the converter itself
+ * when the binding supplies none. Inputs that do not match return Binding.DoNothing, which leaves
+ * the bound target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,24 @@
         public static MonObjectContextMenuConverter Instance { get; } = new MonObjectContextMenuConverter();
 
         /// <summary>
+        /// View type to use when the binding supplies none, meant to be set where the converter is
+        /// declared in markup. A view type supplied by the binding always wins. Leave it unset on
+        /// the shared Instance, since a value there would apply to every binding that uses it.
+        /// </summary>
+        public ContextMenuViewType? ViewType { get; set; }
+
+        /// <summary>
         /// Single-binding form: the node comes from the bound value and the view type from the
-        /// converter parameter, which must be a boxed ContextMenuViewType. A string parameter, or a
-        /// value that is not an INode&lt;IMonitoringObject&gt;, yields DoNothing.
+        /// converter parameter, given as a ContextMenuViewType or its name. Without a parameter the
+        /// ViewType property is used. A parameter that names no view type, or a value that is not
+        /// an INode&lt;IMonitoringObject&gt;, yields DoNothing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var mo = value as INode<IMonitoringObject>;
-            if (mo != null && parameter is ContextMenuViewType)
-            {
-                ContextMenuViewType viewType = (ContextMenuViewType) parameter;
+            ContextMenuViewType viewType;
+            if (mo != null && TryGetViewType(parameter, out viewType))
+            {
                 return Convert(mo.Data, viewType);
             }
             return Binding.DoNothing;
@@ -65,8 +75,9 @@
 
         /// <summary>
         /// Multi-binding form: exactly two values are expected, the node first and the view type
-        /// second. Any other count, a first value that is not a node, or a second value that is not
-        /// the enum yields DoNothing.
+        /// second, as a ContextMenuViewType or its name. A null second value means the ViewType
+        /// property. Any other count, a first value that is not a node, or a second value that
+        /// gives no view type yields DoNothing.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -75,10 +86,9 @@
                 var mo = values[0] as INode<IMonitoringObject>;
                 if (mo != null)
                 {
-                    object o = values[1];
-                    if (o is ContextMenuViewType)
+                    ContextMenuViewType viewType;
+                    if (TryGetViewType(values[1], out viewType))
                     {
-                        var viewType = (ContextMenuViewType) o;
                         return Convert(mo.Data, viewType);
                     }
                 }
@@ -94,6 +104,43 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Reads the view type a binding supplied. Null falls back to the ViewType property; text
+        /// must be the name of a view type, in any case. Text that matches no name does not fall
+        /// back, so that a misspelt name never shows the menu of another view.
+        /// </summary>
+        private bool TryGetViewType(object source, out ContextMenuViewType viewType)
+        {
+            if (source == null)
+            {
+                viewType = ViewType.GetValueOrDefault();
+                return ViewType.HasValue;
+            }
+
+            if (source is ContextMenuViewType)
+            {
+                viewType = (ContextMenuViewType) source;
+                return true;
+            }
+
+            var text = source as string;
+            if (text != null)
+            {
+                // Compared by name because Enum.TryParse would also accept numbers and lists.
+                string trimmed = text.Trim();
+                string name = Enum.GetNames(typeof(ContextMenuViewType))
+                    .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    viewType = (ContextMenuViewType) Enum.Parse(typeof(ContextMenuViewType), name);
+                    return true;
+                }
+            }
+
+            viewType = default(ContextMenuViewType);
+            return false;
         }
 
         /// <summary>
